The sorted data table exposes its fill index only for reading, so code filling the table cannot record how many rows it holds and has no safe way to append rows. Add a way to append a row of three values that advances the index and refuses when the table is full.

Today sortedData_ is a float table of three columns, allocated with 32260 rows in the empty constructor. sortedDataIndex_ is set to 0 there and is exposed through GetSortedDataIndex_, which has a getter and no setter. The table is reachable through SortedData_, so a caller can write cells. But nothing lets it move the fill index, so the index stays at 0 no matter how many rows are written. Exporters that receive a ManageData probably rely on that index to know how many rows are meaningful.

I could add a setter to GetSortedDataIndex_. That would let callers set any value, including one past the table or one that skips rows, and every caller would repeat the bounds arithmetic. An append method keeps the index and the row writes together in the class that owns both. It checks the bound against sortedData_.GetLength(0) rather than a repeated 32260 literal, so it stays right if the allocation size changes. The method returns a bool instead of throwing, so a caller filling rows in a loop can stop once the table is full.

Take an empty ManageData. Today, writing a row through SortedData_ leaves GetSortedDataIndex_ at 0. With the new method, appending (1.5, 20.0, 3.0) stores those values at row 0, the call returns true, and the index becomes 1. When the index has reached 32260, the next append returns false, writes nothing, and the index stays at 32260.

One edge case is the copy constructor. It shares the sortedData_ array but copies sortedDataIndex_ by value. Appending through a copy therefore writes into the shared table, but only the copy's index moves. I am leaving that as it is, since changing copy semantics is a separate concern. The field comment needs a small update so it no longer implies the index can only sit at its initial value. A test should check the index after each append, the stored values in each column, and the false return with no change once the table is full.

@@ -22,7 +22,7 @@
         private int nbValuesStored_;
         /// <summary>
         /// Rows of three floats, 32260 rows as allocated; GetSortedDataIndex_ exposes the fill
-        /// index and has no setter.
+        /// index and has no setter. Rows are appended through AddSortedRow, which advances it.
         /// </summary>
         private float[,] sortedData_;
         private DataEntry[] dataEntries_;
@@ -191,6 +191,23 @@
 
         //DynamicMethod
 
+        /// <summary>
+        /// Appends one row of three values to SortedData_ at the current fill index and advances
+        /// the index. Returns false, leaving the table unchanged, when the table is full.
+        /// </summary>
+        public bool AddSortedRow(float value0, float value1, float value2)
+        {
+            if (sortedDataIndex_ >= sortedData_.GetLength(0))
+            {
+                return false;
+            }
+            sortedData_[sortedDataIndex_, 0] = value0;
+            sortedData_[sortedDataIndex_, 1] = value1;
+            sortedData_[sortedDataIndex_, 2] = value2;
+            sortedDataIndex_++;
+            return true;
+        }
+
         public void Clear()
         {
 
